When the seed packet is set up in a scene that lacks something it depends on, it fails with a bare NullReferenceException and no hint of the cause. The missing piece can be the Player, the ParticlePool, the scrolling renderer or its material, or one of its named particle groups. Some of these crashes land halfway through setup or while the powerup is ending. An expand group that reports a zero or negative duration also silently makes the grid change at once. Each problem should produce a clear error naming the block and what is missing. The powerup should still apply its effect wherever that is possible.

The seed packet depends on several things it does not own. It looks up the Player and the ParticlePool with FindObjectOfType. It reads the shared material from a serialized scrollingRenderer. It asks the pool for two particle groups by name, "SquareEnvelopeGroup" and "SquareExpandGroup". None of these results is checked in init, and only one is checked in applyPowerup. A prefab with the renderer slot left empty, or a scene without a ParticlePool, fails with a NullReferenceException. That exception names neither the block nor the dependency.

The ordering makes this worse. In init the first unchecked dereference is scrollingRenderer.sharedMaterial, and base.init has already run by then. A throw at that point leaves a block whose base state and immediate flag are set up but whose colors and envelope particles are not. If the pool is missing, getParticleGroupUsingName throws on particlePool at the envelope step. In applyPowerup the same null pool throws before effectT is set to 0. The timer therefore never starts, so grid.applySeedPacket and endMatch are never reached. The powerup just sits there. A missing Player only surfaces in endPowerup, after base.endPowerup has run, which is a confusing place for the error to appear.

The aim is to report each missing dependency once, at the moment it is discovered, and to keep going wherever the gameplay effect does not really need it. The particles and the UV scroll are cosmetic. Changing the grid and ending the match are what matter. So I put a null check beside each lookup. Each check logs through Debug.LogError and passes the component as the context object, so clicking the console entry selects the offending block in the hierarchy. All these messages share one shape: which block, what could not be found, and what will not happen as a result. A small private reportMissing helper builds that string, so the six or so call sites stay short and consistent.

I considered asserting or throwing a clearer exception instead. That would keep the current fail-fast behaviour, but it would still strand a half-initialised block and block the grid change. The file already leans towards tolerance: externalUpdate guards the scroll with if(scrollingMaterial), and applyPowerup guards the expand group with if(particleGroup). Extending that pattern, with loud logging added, fits the existing code better than introducing exceptions.

For the scrolling display, I clear scrollingMaterial before looking it up. The init signature takes a PoolManager, so blocks are probably reused. Without the reset, a reuse where the renderer is missing would keep scrolling a material from an earlier life. After the reset, a missing renderer and a renderer with no shared material are logged as two separate errors. In both cases scrollingMaterial is left null, and the existing check in externalUpdate already skips the offset. The scroll line itself does not need to change.

For the envelope group, lookup and play become two steps. The group is requested only when the pool exists. A missing pool has already been reported, so I do not log a second error for the group. When the pool exists but returns no group, the message names the exact group name. The group names move into two private constants. This keeps the name that is looked up identical to the name in the message, and the string values stay exactly as they are, so the pool sees the same names.

applyPowerup gets the same treatment. particleGroup is set to null first and then filled only when the pool exists. endPowerup still calls particleGroup.stop() behind if(particleGroup), so it cannot stop a stale group left from an earlier apply. Most importantly, effectT = 0.0f still runs whether or not the pool or the group exists. The grid change and endMatch therefore happen even in a scene with no particles at all.

The duration deserves its own check. The current code sets effectDuration to getDuration() * 0.75f without validating it. A group reporting 0 gives an effectDuration of 0. On the first externalUpdate, effectT becomes deltaTime, which is at least 0, so the seed packet applies immediately and the intended delay disappears without any sign of it. A group reporting -1 gives -0.75, with the same result. I accept only positive durations. Otherwise I log an error that includes the reported value and leave effectDuration untouched. On a fresh block that untouched value is the field default of 0.65. The comment on effectDuration says the default is used only when no expand group is available, so it needs rewording to cover the invalid-duration case. It also should not promise the default on reuse, because the field is not reset between uses today and I am not changing that.

Two examples. An expand group whose getDuration() returns 2.0 gives 1.5 before and after, with nothing logged. A group returning 0.0 gives 0 today and an immediate grid change. With the new code it logs something like "GP_SeedPacket on 'X': particle group "SquareExpandGroup" reported a duration of 0", keeps 0.65 on a fresh block, and applies after roughly 0.65 seconds.

For the Player, the lookup in init now logs right away that player movement will not be resumed. endPowerup calls setPauseMovement(false) only when a player exists, and otherwise logs that movement could not be resumed. In that case nothing was paused through this reference, so skipping the call is safe. Both the base call and the particle stop still run.

One dependency I leave alone is the particlePool argument to grid.applySeedPacket in externalUpdate. That call may receive null now instead of never being reached. How the grid handles a null pool probably still needs checking. The absence has already been logged in init, and guarding inside the grid is outside this component's job.

For tests, I want a seed packet initialised with each dependency removed in turn. Each case should produce exactly one error naming the right dependency and no exception. With no ParticlePool, apply followed by enough externalUpdate time must still call applySeedPacket and endMatch. A stub group returning durations of 2.0, 0.0 and -1.0 should give apply times of 1.5, the default and the default, with errors logged only for the last two.

@@ -9,6 +9,8 @@
 	
 	// Const variables.
 	private const float SCROLL_SPEED = 0.05f;
+	private const string ENVELOPE_GROUP_NAME = "SquareEnvelopeGroup";
+	private const string EXPAND_GROUP_NAME = "SquareExpandGroup";
 	
 	// Reference to player.
 	private Player player;
@@ -33,8 +35,8 @@
 	// Timer.
 	private float effectT = -1.0f;
 	/// <summary>
-	/// A timer below zero means no effect is running. This default is used only when no expand
-	/// particle group is available.
+	/// A timer below zero means no effect is running. This value is left as it is when no expand
+	/// particle group is available or the group reports a duration that is not positive.
 	/// </summary>
 	private float effectDuration = 0.65f;
 	
@@ -61,27 +63,50 @@
 		
 		// Get a reference to player.
 		player = (Player)FindObjectOfType(typeof(Player));
+		if(player == null) {
+			reportMissing("a Player in the scene", "player movement will not be resumed when this powerup ends");
+		}
 		
 		// Get reference to particle pool.
 		particlePool = (ParticlePool)FindObjectOfType(typeof(ParticlePool));
+		if(particlePool == null) {
+			reportMissing("a ParticlePool in the scene", "no particles will play for this powerup");
+		}
 		
 		// Set self to activate immediately.
 		immediate = true;
 		
-		// Get reference to scrolling material.
-		scrollingMaterial = scrollingRenderer.sharedMaterial;
+		// Get reference to scrolling material. It is cleared first so a reused block never keeps
+		// the material from an earlier use.
+		scrollingMaterial = null;
+		if(scrollingRenderer == null) {
+			reportMissing("the scrollingRenderer reference", "the block color display will not scroll");
+		} else {
+			scrollingMaterial = scrollingRenderer.sharedMaterial;
+			if(scrollingMaterial == null) {
+				reportMissing("a shared material on scrollingRenderer", "the block color display will not scroll");
+			}
+		}
 		
 		// Store esential data.
 		particleHue = blockData.particleHue;
 		particleBrightness = blockData.particleBrightness;
 		
 		// Make envelope movement particles.
-		ParticleGroupPrime newParticleGroup = particlePool.getParticleGroupUsingName("SquareEnvelopeGroup");
-		// The envelope particles play once, at the cell where the block is created.
-		newParticleGroup.setPosition(nGrid.getPositionAt(col, row));
-		newParticleGroup.setRotation(nGrid.getRotationAt(col, row));
-		// Play.
-		newParticleGroup.play(blockData.particleHue, blockData.particleBrightness);
+		ParticleGroupPrime newParticleGroup = null;
+		if(particlePool != null) {
+			newParticleGroup = particlePool.getParticleGroupUsingName(ENVELOPE_GROUP_NAME);
+			if(!newParticleGroup) {
+				reportMissing("the particle group \"" + ENVELOPE_GROUP_NAME + "\"", "the envelope particles will not play");
+			}
+		}
+		if(newParticleGroup) {
+			// The envelope particles play once, at the cell where the block is created.
+			newParticleGroup.setPosition(nGrid.getPositionAt(col, row));
+			newParticleGroup.setRotation(nGrid.getRotationAt(col, row));
+			// Play.
+			newParticleGroup.play(blockData.particleHue, blockData.particleBrightness);
+		}
 	}
 	
 	/// <summary>
@@ -124,15 +149,28 @@
 	protected override void applyPowerup() {
 		base.applyPowerup();
 		
-		// Expand particle movement.
-		particleGroup = particlePool.getParticleGroupUsingName("SquareExpandGroup");
+		// Expand particle movement. A missing pool or group only skips the particles; the effect
+		// timer below still starts so the grid is changed.
+		particleGroup = null;
+		if(particlePool != null) {
+			particleGroup = particlePool.getParticleGroupUsingName(EXPAND_GROUP_NAME);
+			if(!particleGroup) {
+				reportMissing("the particle group \"" + EXPAND_GROUP_NAME + "\"", "the seed packet will apply after " + effectDuration + " s without expand particles");
+			}
+		}
 		if(particleGroup) {
 			particleGroup.setPosition(cachedTransform.position + cachedTransform.InverseTransformDirection(Vector3.up));
 			particleGroup.play(particleHue, particleBrightness);
 			
 			// The grid is changed three quarters of the way through the particle effect. For
-			// example, a 2.0 s group gives 1.5 s.
-			effectDuration = particleGroup.getDuration() * 0.75f;
+			// example, a 2.0 s group gives 1.5 s. A duration that is not positive would apply the
+			// effect at once, so effectDuration is left as it is in that case.
+			float groupDuration = particleGroup.getDuration();
+			if(groupDuration > 0.0f) {
+				effectDuration = groupDuration * 0.75f;
+			} else {
+				Debug.LogError("GP_SeedPacket on '" + name + "': particle group \"" + EXPAND_GROUP_NAME + "\" reported a duration of " + groupDuration + "; using " + effectDuration + " s instead.", this);
+			}
 		}
 		
 		// Start effect timer.
@@ -147,11 +185,24 @@
 		base.endPowerup();
 		
 		// Tell player to continue movement.
-		player.setPauseMovement(false);
+		if(player != null) {
+			player.setPauseMovement(false);
+		} else {
+			reportMissing("a Player", "player movement could not be resumed");
+		}
 		
 		// Stop particles.
 		if(particleGroup) {
 			particleGroup.stop();
 		}
 	}
+	
+	/// <summary>
+	/// Logs an error for a dependency this powerup could not find, with the block as context.
+	/// </summary>
+	/// <param name='dependency'>What could not be found.</param>
+	/// <param name='consequence'>What will not happen because of it.</param>
+	private void reportMissing(string dependency, string consequence) {
+		Debug.LogError("GP_SeedPacket on '" + name + "' could not find " + dependency + "; " + consequence + ".", this);
+	}
 }
